Overlapping requests to the same endpoint lose track of who asked. If a second guest-user, translation or service-state request starts before the first is answered, the first caller never hears back and the second caller receives both answers, one of which belongs to somebody else. A translation can land on the wrong text, or a guest user can be reported for the wrong environment. Every caller should receive exactly the answer to its own request, whatever order answers arrive in. Existing request methods and public callbacks must stay usable as they are, with unchanged request contents, logging and exception handling.

The service has one static delegate field per endpoint: translationResponseDelegate, serviceResponseDelegate and createUserResponseDelegate. Each request method writes its responseAck into the matching field and then gives the request object a static callback. That callback knows nothing about the request it answers. It reads the field when the answer comes in, and by then the field may belong to a later call. The header comment even describes this outcome, so it is a known limit of the design and not an accident in one method.

Take two translation requests in flight, the first with a delegate showHello and the second with showBye. After the second call, translationResponseDelegate holds showBye. When the first answer arrives, SendTranslationRequestCallback passes its string to showBye, and when the second arrives it does the same. So showBye runs twice, once with the wrong translation, and showHello never runs. Nothing is logged as wrong, because from the callback's point of view a delegate was present and was called.

The guest-user path has the same fault with a sharper effect. FIZZManager passes a lambda that captures the environment and hands it on to OnGuestUserCreated together with the response. If two creations for different environments overlap, both answers go through the second lambda, so the first environment's user is reported under the second environment. A null delegate makes it odder still: a later request that passes null for responseAck silences an earlier one that was waiting for a real answer.

The cause is that the link between request and delegate lives in shared state that the next call overwrites. The request object already carries a callback of its own, so the natural place for the link is that callback. If each request method passes a lambda that captures its own responseAck, the pairing is fixed when the request is built and no later call can disturb it. The parameter is never reassigned in these methods, so the captured value is the one the caller supplied.

I considered a queue of delegates per endpoint, taking one off for each answer, since it would leave the callbacks nearly as they are. It only works if answers return in the order the requests went out, and if every request is answered exactly once. Neither is something this code establishes. One lost or late answer would shift every later pairing by one. Refusing a second request while one is pending would also avoid the mix-up, but it would take away something callers may do today.

With captured delegates the translation example comes out right. The first request's lambda calls the handler with showHello and the second's with showBye, so each runs once with its own string. If the second answer arrives first, showBye simply runs first. For the environments, the first lambda from FIZZManager receives the first user and the second receives the second. When only one request is pending, which is probably the usual case, the caller gets the same string it gets now.

The three callbacks are public and take only a JSONClass, so other code in the assembly may call them directly, though I think that is unlikely. I do not want to break them or alter what they do. They stay with their present signatures and keep delivering to the most recently stored delegate, by forwarding to a private overload that takes the delegate as a second argument. The static fields and their assignments remain for that purpose alone, and a comment should say so, to stop anyone wiring requests back to them.

The private overloads hold the real handling, so there is one body per endpoint and not two that can drift apart. Each debug line belongs in the overload, where it is written once per answer on either route. The guest-user handler writes no debug line today and should not gain one. The null check stays too: a request sent without a delegate still has its answer dropped quietly, but that choice now affects only that request.

Exception handling differs between endpoints, and I want to keep the difference. The translation callback catches whatever the caller's delegate throws and logs it, and its overload keeps that try around the call. The other two let exceptions out, and the existing comment says the request object's SendCallback catches them. A lambda adds no catch of its own, so they still travel the same way. The ToString call also stays behind the null check, so a null response behaves as it does now on every path.

On the compile side, the request constructor accepts a method group with one JSONClass parameter and no return value, so a lambda of that shape should fit the same parameter. I type the lambda parameter explicitly, which keeps the conversion as specific as the method group was. The URL, the request type and the parameters object are passed as before. The header comment does have to change, because its account of a newer delegate taking over both answers stops being true for requests sent through this class.

A test should hold on to the callbacks of two pending requests of one kind, answer them in reverse order, and check that each delegate runs once with its own string. It should do this for all three endpoints. A second case should send one request with a delegate and then one with null, and check that the first is still answered. A third should call a public callback directly after two requests and confirm that it still reaches the later delegate. Capturing those callbacks probably needs a substitute for the server manager, which has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds POST requests for three server endpoints and sends them through the shared
- * FIZZHttpServerManager. Each public request method stores the caller's responseAck in its own
- * static field and hands a static callback to FIZZHttpJSONRequestObject. When the JSONClass
- * arrives, that callback turns it into a string and passes it to the stored delegate. Each
- * endpoint keeps only one delegate, so a second request of the same kind made before the first
- * answer arrives replaces it, and both answers reach the newer delegate.
+ * FIZZHttpServerManager. Each request hands FIZZHttpJSONRequestObject a callback that is bound
+ * to the responseAck of that very call. When the JSONClass arrives, the callback turns it into
+ * a string and passes it to that delegate, so requests of the same kind may overlap and be
+ * answered in any order. The latest delegate of each endpoint is also kept in a static field,
+ * which is read only by the public callbacks that take nothing but the JSONClass.
  */
 using UnityEngine;
 using PELRERO.Constants;
@@ -17,6 +17,9 @@
 namespace PELRERO.Service
 {
     internal class FIZZHttpService {
+        // Delegates of the most recent request per endpoint. They serve only direct calls to the
+        // public callbacks below. Answers to requests must not go through them, because a later
+        // request of the same kind overwrites them.
         private static System.Action<string> translationResponseDelegate;
         private static System.Action<string> serviceResponseDelegate;
         private static System.Action<string> createUserResponseDelegate;
@@ -33,7 +36,9 @@
 
             createUserResponseDelegate = responseAck;
 
-            FIZZHttpJSONRequestObject httpJsonRequestObject = new FIZZHttpJSONRequestObject(url, CreateGuestUserCallback, FIZZ_REQUEST_TYPE.TYPE_POST, parameters);
+            FIZZHttpJSONRequestObject httpJsonRequestObject = new FIZZHttpJSONRequestObject(url,
+                (JSONClass responseDict) => CreateGuestUserCallback(responseDict, responseAck),
+                FIZZ_REQUEST_TYPE.TYPE_POST, parameters);
             FIZZHttpServerManager.SharedInstance().SendRequest(httpJsonRequestObject);
         }
 
@@ -52,7 +57,9 @@
 
 			translationResponseDelegate =  responseAck;
 			try{
-				FIZZHttpJSONRequestObject httpJsonRequestObject = new FIZZHttpJSONRequestObject (url,SendTranslationRequestCallback,FIZZ_REQUEST_TYPE.TYPE_POST,parameters);
+				FIZZHttpJSONRequestObject httpJsonRequestObject = new FIZZHttpJSONRequestObject (url,
+					(JSONClass responseDict) => SendTranslationRequestCallback (responseDict, responseAck),
+					FIZZ_REQUEST_TYPE.TYPE_POST,parameters);
 				FIZZHttpServerManager.SharedInstance().SendRequest(httpJsonRequestObject);
 			}catch(System.Exception e){
 				FIZZLogger.E (e);
@@ -66,36 +73,54 @@
             parameters.Add("appId", appId);
             serviceResponseDelegate = responseAck;
 
-            FIZZHttpJSONRequestObject httpJsonRequestObject = new FIZZHttpJSONRequestObject(url, IsServiceAvailableCallback, FIZZ_REQUEST_TYPE.TYPE_POST, parameters);
+            FIZZHttpJSONRequestObject httpJsonRequestObject = new FIZZHttpJSONRequestObject(url,
+                (JSONClass responseDict) => IsServiceAvailableCallback(responseDict, responseAck),
+                FIZZ_REQUEST_TYPE.TYPE_POST, parameters);
             FIZZHttpServerManager.SharedInstance().SendRequest(httpJsonRequestObject);
         }
 
+        // Delivers to the delegate of the most recent guest-user request.
         public static void CreateGuestUserCallback(JSONClass responseDict) {
-            // When no delegate is stored, the response is dropped without any log.
-            if (createUserResponseDelegate != null) {
-                createUserResponseDelegate(responseDict.ToString());
+            CreateGuestUserCallback(responseDict, createUserResponseDelegate);
+        }
+
+        private static void CreateGuestUserCallback(JSONClass responseDict, System.Action<string> responseAck) {
+            // When there is no delegate, the response is dropped without any log.
+            if (responseAck != null) {
+                responseAck(responseDict.ToString());
             }
         }
 
+        // Delivers to the delegate of the most recent translation request.
         public static void SendTranslationRequestCallback(JSONClass responseDict)
+        {
+            SendTranslationRequestCallback(responseDict, translationResponseDelegate);
+        }
+
+        private static void SendTranslationRequestCallback(JSONClass responseDict, System.Action<string> responseAck)
         {
 			FIZZLogger.D("SendTranslationRequestCallback");
 			// Exceptions thrown by the caller's delegate are logged here. The other two callbacks
 			// leave such exceptions to the catch in FIZZHttpJSONRequestObject.SendCallback.
 			try{
-            if (translationResponseDelegate != null)
+            if (responseAck != null)
             {
-                translationResponseDelegate(responseDict.ToString());
+                responseAck(responseDict.ToString());
             }
 			}catch(System.Exception e){
 				FIZZLogger.E(e);
 			}
 		}
 
+        // Delivers to the delegate of the most recent service-state request.
         public static void IsServiceAvailableCallback(JSONClass responseDict) {
+            IsServiceAvailableCallback(responseDict, serviceResponseDelegate);
+        }
+
+        private static void IsServiceAvailableCallback(JSONClass responseDict, System.Action<string> responseAck) {
             FIZZLogger.D("IsServiceAvailableCallback");
-            if (serviceResponseDelegate != null) {
-                serviceResponseDelegate(responseDict.ToString());
+            if (responseAck != null) {
+                responseAck(responseDict.ToString());
             }
         }
     }
